The buttons for the Beitragssatzdatei import and for the cleanup give no feedback. A press can import a new file, find the same file again, fail, or do nothing because a run is already going, and every case looks the same. The cleanup changes data, yet the button starts it at once without asking.

A run started by a button should ask before cleaning up and tell the user what happened: imported, already current, failed (with the reason) or already running. Scheduled runs from the one-minute timer must stay silent, as they are now.

The two commands behind these buttons, CommandBeitragssatz and CommandBereinigen, call the same private methods that Timer_Tick calls, ImportBeitragssatzdatei and Bereinigen. Both methods were written for unattended use. Every outcome is either a silent return or a Trace.Fehler line.

For the import there are several of these exits. The busy flag causes an early return. A null result from StammdatenImport is traced and returns. A file whose name equals the stored Dateiname returns without a trace at all. A successful import saves the settings and simply ends. An exception lands in the catch and is only traced. For the cleanup it is the same: the busy return, then eSMVContext.Bereinigen and KomprimierenReparieren, then silence whether they worked or threw. A user pressing the button therefore cannot tell "new file imported" from "nothing new" or from "the server did not answer". The cleanup, which changes data, starts without any confirmation.

The methods cannot simply show messages, because the timer would then pop up dialogs every minute. The Beitragssatzdatei check in Timer_Tick runs on each tick as long as the last import date is not today. The existing comment there says it keeps fetching an unchanged file all day. A message on that path would be unbearable. So the methods need to know who called them.

I am choosing an optional parameter, bool manuell = false, on both private methods. Timer_Tick keeps calling Bereinigen() and ImportBeitragssatzdatei() unchanged, so the timer path gets false and stays silent. The two command lambdas pass true. Both methods are private, so no other code depends on their signatures.

I considered an alternative that the code itself suggests: separate wrapper methods for the buttons that call the existing ones and then inspect the settings afterwards. From the outside, though, a wrapper cannot tell "same file name, skipped" from "null result" from "exception". All three leave LetzteAusfuehrung untouched. The information only exists at the exit points inside the methods, so that is where the reporting has to happen.

To keep the many exits readable I add one small helper, ZeigeErgebnis(manuell, text, titel, bild). It calls MessageBox.Show with an OK button only when manuell is true. Each exit then gets a single line next to its return instead of an if with a block. The helper uses the same MessageBox alias and MessageBoxImage values the file already uses in Import and SichereDaten.

In ImportBeitragssatzdatei the busy check becomes a block that reports "Der Import der Beitragssatzdatei läuft bereits." before returning. The null branch keeps its Trace.Fehler and adds an error message saying the file could not be fetched. The same-name check turns from a one-line return into a block that reports the file as already current and includes the name. After Settings.Save the success message names the imported file. The catch keeps its trace and adds an error message with e.Message, following the pattern SichereDaten already uses for its user-facing error.

The existing comments still hold. A null result is still not recorded, and time and name are still stored only after ImportRoutingKasseDav returns. I extend the busy-flag comment at the top of the method to say that a manual call reports the running import.

In Bereinigen the busy check likewise reports that a cleanup is already running. After the flag is set, a manual run asks a Yes/No question: "Die Datenbank wird jetzt bereinigt, komprimiert und repariert." followed by "Fortfahren?". Any answer other than Yes returns. On success it reports that the data were cleaned. The catch adds an error message with e.Message next to the existing trace.

The order inside Bereinigen matters. The question has to come after istBereinigenBusy is set to true, inside the try, so the finally block clears the flag. The reason is that timer is a Windows Forms timer, whose Tick keeps being dispatched while a modal MessageBox pumps messages. If the question came before the flag, a tick during the open dialog could find the cleanup due, run Bereinigen synchronously and finish. The user's Yes would then start a second, redundant cleanup. With the flag already set, that tick returns at once, silently, because it passes no argument.

The same reasoning covers the result messages. They are shown while the flag is still set, so a tick under an open message box cannot start another run. After a successful run the tick would find LetzteAusfuehrung fresh anyway. An early return after a No answer still passes through finally, so the flag cannot get stuck.

Two examples. Today the Beitragssatzdatei is already imported under some name, and the user presses the button. StammdatenImport returns a file with the same Dateiname. Equals is true, the method returns, and nothing happens on screen. With the new lines the same press shows an information box saying the file is already current, with that name in parentheses. Today a manual cleanup whose KomprimierenReparieren throws leaves only a trace line. The new lines trace the same text and also show "Die Bereinigung ist fehlgeschlagen: " followed by the exception message. In both cases the settings end up exactly as they do today.

There is one edge that I accept. If the import succeeds but Settings.Save throws, the catch runs and a manual caller sees an error even though the routing data were imported. That mirrors how the trace already reports this case as a failed import, and the next call will find the file already current. For the timer nothing changes at all. Every message sits behind manuell, and Timer_Tick passes nothing.

The class header comment gets a sentence saying that the cleanup and the import can also be started by button, and that such runs ask or report while timer runs stay silent. The field comment on the busy flags gets the same adjustment, plus the note that the flags also cover a pending question because the timer keeps ticking under a modal dialog. No public member changes name or type: the command properties keep their names and only their lambdas pass true.

A test should pin down several behaviours. A timer-driven call with every outcome (null result, same name, new file, exception) shows no dialog. A manual call shows exactly one message per outcome. Declining the cleanup question leaves Bereinigung.LetzteAusfuehrung unchanged and clears istBereinigenBusy. A tick raised while the question is open does not call eSMVContext.Bereinigen. Because the message calls go through the one helper, that is also the natural seam for replacing the dialog in such a test.

@@ -5,6 +5,9 @@
  * one-minute Windows Forms timer checks on each tick whether the status query, the cleanup or the
  * Beitragssatzdatei import is due, using last-run times kept in the settings. Manual actions cover
  * database import, backup, the backup folder choice and the dakota analysis file and short log.
+ * The cleanup and the Beitragssatzdatei import can also be started by button; such a manual run
+ * asks before cleaning up and reports its outcome in a message, while runs from the timer stay
+ * silent.
  */
 using System;
 using System.ComponentModel;
@@ -49,16 +52,18 @@
         private readonly System.Timers.Timer timerSettings;
         /// <summary>
         /// These flags make Bereinigen and ImportBeitragssatzdatei return at once while a run is
-        /// still in progress, whether it came from the timer or a button.
+        /// still in progress, whether it came from the timer or a button; a button press that
+        /// finds a run in progress says so in a message. The flags are also set while a manual run
+        /// waits for an answer, because the Windows Forms timer keeps ticking under a modal dialog.
         /// </summary>
         private bool istBereinigenBusy;
         private bool istErweitert;
         private bool istImportBeitragssatzdateiBusy;
 
         public ICommand CommandGeaendert => new DelegateCommand(x => OnGeaendert());
-        public ICommand CommandBeitragssatz => new DelegateCommand(x => ImportBeitragssatzdatei());
+        public ICommand CommandBeitragssatz => new DelegateCommand(x => ImportBeitragssatzdatei(true));
         public ICommand CommandImport => new DelegateCommand(x => Import());
-        public ICommand CommandBereinigen => new DelegateCommand(x => Bereinigen());
+        public ICommand CommandBereinigen => new DelegateCommand(x => Bereinigen(true));
         public ICommand CommandAnalyse => new DelegateCommand(x => ErzeugeAnalyseDatei());
         public ICommand CommandKurzprotokoll => new DelegateCommand(x => ZeigeKurzprotokoll());
         public ICommand CommandSicherung => new DelegateCommand(x => SichereDaten());
@@ -159,11 +164,16 @@
         //---------------------------------------------------------------------
         // Neue Stammdatendatei laden
         //---------------------------------------------------------------------
-        private void ImportBeitragssatzdatei()
+        private void ImportBeitragssatzdatei(bool manuell = false)
         {
             // A second call during a run returns at once; the finally block clears the flag on
-            // every exit, the early returns included.
-            if (istImportBeitragssatzdateiBusy) return;
+            // every exit, the early returns included. A manual call reports this instead of
+            // ending without a word.
+            if (istImportBeitragssatzdateiBusy)
+            {
+                ZeigeErgebnis(manuell, "Der Import der Beitragssatzdatei läuft bereits.", "Beitragssatzdatei", MessageBoxImage.Information);
+                return;
+            }
             try
             {
                 istImportBeitragssatzdateiBusy = true;
@@ -172,22 +182,29 @@
                 {
                     // A null result is traced but not recorded, so the next tick tries again.
                     Trace.Fehler("Fehler beim Import der Beitragssatzdatei: beitragssatz=null");
+                    ZeigeErgebnis(manuell, "Die Beitragssatzdatei konnte nicht abgerufen werden.", "Beitragssatzdatei", MessageBoxImage.Error);
                     return;
                 }
 
                 // A file with the same name as the last imported one is skipped; string.Equals
                 // compares exactly and case-sensitively.
-                if (beitragssatz.Stammdatendatei.Dateiname.Equals(Settings.EditSettings.ImportBeitragssatzdatei.Dateiname)) return;
+                if (beitragssatz.Stammdatendatei.Dateiname.Equals(Settings.EditSettings.ImportBeitragssatzdatei.Dateiname))
+                {
+                    ZeigeErgebnis(manuell, $"Die Beitragssatzdatei ist bereits aktuell ({beitragssatz.Stammdatendatei.Dateiname}).", "Beitragssatzdatei", MessageBoxImage.Information);
+                    return;
+                }
                 eSMVContext.ImportRoutingKasseDav(beitragssatz);
                 // Time and name are stored only after ImportRoutingKasseDav has returned, so an
                 // import that throws leaves the old values and is retried on the next tick.
                 Settings.EditSettings.ImportBeitragssatzdatei.LetzteAusfuehrung = DateTime.Now;
                 Settings.EditSettings.ImportBeitragssatzdatei.Dateiname = beitragssatz.Stammdatendatei.Dateiname;
                 Settings.Save();
+                ZeigeErgebnis(manuell, $"Die Beitragssatzdatei {beitragssatz.Stammdatendatei.Dateiname} wurde importiert.", "Beitragssatzdatei", MessageBoxImage.Information);
             }
             catch (Exception e)
             {
                 Trace.Fehler($"Fehler beim Import der Beitragssatzdatei: {e}");
+                ZeigeErgebnis(manuell, "Die Beitragssatzdatei konnte nicht importiert werden: " + e.Message, "Beitragssatzdatei", MessageBoxImage.Error);
             }
             finally { istImportBeitragssatzdateiBusy = false; }
         }
@@ -195,24 +212,43 @@
         //---------------------------------------------------------------------
         // Daten bereinigen
         //---------------------------------------------------------------------
-        private void Bereinigen()
-        {
-            if (istBereinigenBusy) return;
+        private void Bereinigen(bool manuell = false)
+        {
+            if (istBereinigenBusy)
+            {
+                ZeigeErgebnis(manuell, "Die Bereinigung läuft bereits.", "Bereinigung", MessageBoxImage.Information);
+                return;
+            }
             try
             {
                 istBereinigenBusy = true;
+                // A manual run asks first; the flag is already set, so a timer tick under the open
+                // question returns at once instead of starting a second run, and the finally block
+                // clears it again when the answer is No.
+                if (manuell && MessageBox.Show($"Die Datenbank wird jetzt bereinigt, komprimiert und repariert.{Environment.NewLine}{Environment.NewLine}Fortfahren?", "Bereinigung", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
                 // Cleanup runs before compacting and repairing; if either throws,
                 // LetzteAusfuehrung keeps its old value and the timer retries on its next tick.
                 eSMVContext.Bereinigen(Settings.EditSettings.Bereinigung.Intervall);
                 eSMVContext.KomprimierenReparieren();
                 Settings.EditSettings.Bereinigung.LetzteAusfuehrung = DateTime.Now;
                 Settings.Save();
+                ZeigeErgebnis(manuell, "Die Daten wurden bereinigt.", "Bereinigung", MessageBoxImage.Information);
             }
             catch(Exception e)
             {
                 Trace.Fehler($"Fehler beim Bereinigen: {e}");
+                ZeigeErgebnis(manuell, "Die Bereinigung ist fehlgeschlagen: " + e.Message, "Bereinigung", MessageBoxImage.Error);
             }
             finally { istBereinigenBusy = false; }
+        }
+
+        //---------------------------------------------------------------------
+        // Ergebnis eines manuellen Laufs melden
+        //---------------------------------------------------------------------
+        private static void ZeigeErgebnis(bool manuell, string text, string titel, MessageBoxImage bild)
+        {
+            // Runs from the timer stay silent; only a button press gets a message.
+            if (manuell) MessageBox.Show(text, titel, MessageBoxButton.OK, bild);
         }
 
         //---------------------------------------------------------------------
